Asking the type registry for a converter or comparer for a nullable type such as a nullable int fails with KeyNotFoundException, even though the plain type is supported. Nullable versions of supported types should work everywhere their plain types do, and converting null to a nullable type should give null. Types that are not supported at all should keep failing as they do now.

All four lookup methods index Mappings directly with the type they are given. The comment in GetConverter<T> admits the consequence: a nullable int is not a key, so the indexer throws KeyNotFoundException. That is a poor answer, because a boxed nullable int is either a boxed int or null, so the int entry already covers every value except null. The compiler asks for a comparer by a function's result value type, which is determined at run time and could probably be nullable, so the gap can surface well away from this class.

I considered registering a nullable twin for each value type, but Mappings is public and other code turns it into a priority table of type codes. Extra keys would show up there and in any enumeration, for no gain. Resolving the type at lookup time leaves the dictionary untouched. The order matters: an exact entry has to win, since a caller may have added its own nullable mapping and must keep getting it. Only when there is none do I try Nullable.GetUnderlyingType. If that finds nothing registered either, I finish with the original indexer on the original type, so the failure is still KeyNotFoundException for the type the caller asked about. A null Type still raises ArgumentNullException from the dictionary, because the dictionary is consulted first.

The converter needs one more step. The int entry's EnsureChangeType is written for int, and I should not rely on what it does with null when the target is nullable, where null is a proper value. So when the type was reached through its underlying type, I return a small delegate that passes null through and hands everything else to the entry. Directly registered types get their own EnsureChangeType exactly as before, so the bool converter the compiler requests is unaffected. DBNull is not treated as null here; it goes to the entry like any other value.

For comparers I return the underlying entry's ComparerWrapper unchanged. It is typed as a comparer of objects, and nulls can probably reach it already for types like string, but its ordering of null against a boxed int still has to be checked. The generic overloads can simply call the Type overloads, so the rule lives in one place.

Take GetConverter(typeof(int?)). Today it throws before any value is seen. Afterwards it returns a delegate that gives null for null, and for "5" gives whatever the int converter gives, presumably a boxed 5. GetComparer(typeof(int?)) goes from throwing to returning the same comparer as GetComparer(typeof(int)). Tests should pin both of those, the generic overloads, an explicitly registered nullable type keeping its own entry, and KeyNotFoundException for an unregistered struct and its nullable form.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static registry, filled once in the static constructor, that pairs each supported CLR
  * type with a GCType holding a number. It hands out that entry's conversion delegate and object
- * comparer by type.
+ * comparer by type. A nullable type without an entry of its own uses that of its underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +42,49 @@
 
     public static Func<object, object> GetConverter<T>()
     {
-      // Lookups use the indexer, so an unregistered type such as a nullable int throws
-      // KeyNotFoundException instead of returning null.
-      return Mappings[typeof(T)].EnsureChangeType;
+      return GetConverter(typeof(T));
     }
 
     public static Func<object, object> GetConverter(Type type)
     {
-      return Mappings[type].EnsureChangeType;
+      var dataType = FindDataType(type);
+      if (Mappings.ContainsKey(type))
+      {
+        return dataType.EnsureChangeType;
+      }
+
+      // The entry belongs to the underlying type, for which null is not a value. It is one for
+      // the nullable type, so it passes through unconverted.
+      Func<object, object> convert = dataType.EnsureChangeType;
+      return value => value == null ? null : convert(value);
     }
 
     public static IComparer<object> GetComparer<T>()
     {
-      return Mappings[typeof(T)].ComparerWrapper;
+      return GetComparer(typeof(T));
     }
 
     public static IComparer<object> GetComparer(Type type)
     {
-      return Mappings[type].ComparerWrapper;
+      return FindDataType(type).ComparerWrapper;
+    }
+
+    private static IGCDataType FindDataType(Type type)
+    {
+      IGCDataType dataType;
+      if (Mappings.TryGetValue(type, out dataType))
+      {
+        return dataType;
+      }
+
+      var underlyingType = Nullable.GetUnderlyingType(type);
+      if (underlyingType != null && Mappings.TryGetValue(underlyingType, out dataType))
+      {
+        return dataType;
+      }
+
+      // Neither form is registered: the indexer throws KeyNotFoundException for the requested type.
+      return Mappings[type];
     }
   }
 }
